The sound tests only cover the first tap, the one that mutes. Nothing checks that a second tap turns sound back on, stores that choice, and brings the "on" icon back. Nothing checks that the "on" choice survives a reload either. A toggle that only works one way would pass today.

The current sound test taps Sound once and checks the muted side. AudioListener.pause becomes true, toggleSound is saved as 0 and Sound/off can be found. It then shows that the muted setting is applied again on resume and after a Reload, ending with Sound/on gone. The other half of the toggle is never exercised. If the handler only ever set pause to true, or always wrote 0, every sound assertion would still hold. Right after the first tap the test also checks only that the off icon exists. It does not check that the on icon is hidden.

I want to sharpen the existing test and add a separate case for the way back, rather than fold a second tap into the existing test. That test already leaves the game muted, forces pause by hand and reloads. Tapping again at its end would mix the restore checks of the two states. A fresh test starts from the constructor's empty prefs file, so the two taps are the only thing that changed.

In the new case, two taps should give pause false, toggleSound 1 and Sound/on present with Sound/off absent. The value 1 for "on" is probably what the handler writes, since the muted value is 0. Before the reload I set AudioListener.pause to true by hand, mirroring the existing test's trick in the other direction. A false after Engine.Run(0.1f) can then only come from the saved 1 being applied on start. If start only ever mutes and never unmutes, this check fails, and that is the point. In the first test I add the missing Assert.Null for Sound/on right after the first tap, so each state is shown to hide the other icon.

For example, one tap today gives pause true and toggleSound 0, and that stays as it is. Two taps should give pause false and toggleSound 1. After the forced pause and the reload, pause should be false again, with Sound/on still found.

@@ -94,6 +94,7 @@
 		Assert.True(AudioListener.pause);
 		Assert.Equal(0, PlayerPrefs.GetInt("toggleSound"));
 		Assert.NotNull(GameObject.Find("Sound/off"));
+		Assert.Null(GameObject.Find("Sound/on"));
 		Log();
 		Do("click MoreApps");
 		Assert.DoesNotContain("sound:", Log());
@@ -105,6 +106,25 @@
 		Engine.Run(0.1f);
 		Assert.True(AudioListener.pause);
 		Assert.Null(GameObject.Find("Sound/on"));
+	}
+
+	/// <summary>
+	/// A second tap undoes the first: pause goes back to false, toggleSound is saved as 1 and the on
+	/// icon replaces the off one. pause is forced to true before the reload, so the false read after
+	/// it can only come from the saved setting.
+	/// </summary>
+	[Fact]
+	public void Sound_ASecondTapTurnsItBackOn_AndThatIsKeptToo() {
+		Do("click Sound", "click Sound");
+		Assert.False(AudioListener.pause);
+		Assert.Equal(1, PlayerPrefs.GetInt("toggleSound"));
+		Assert.NotNull(GameObject.Find("Sound/on"));
+		Assert.Null(GameObject.Find("Sound/off"));
+		AudioListener.pause = true;
+		Engine.SendToAll("Reload");
+		Engine.Run(0.1f);
+		Assert.False(AudioListener.pause);
+		Assert.NotNull(GameObject.Find("Sound/on"));
 	}
 
 	/// <summary>
